Roads whose first listed name is a highway get the wrong bracketed text. When every name is a highway, the leading name is repeated inside its own bracket. When the primary name comes later in the list, the list of alternate names omits that first highway. The bracket should show each other highway name once, with no blanks, so that labels read correctly.

Both faults concern a highway name in first position. The merged name takes the first entry that is not a highway and falls back to `infos[0]` when there is none. It then gathers every entry with `IsHighwayName` set and joins them all inside the bracket. In the fallback case the name in front is itself a highway, so it is gathered too. With I-5 and US-99, both highways, the present lines give "I-5 [I-5/US-99]". The join also takes names as they come, so a repeated name shows twice and a null one leaves a stray slash.

The list of alternate names goes wrong at the switch from standard to highway names. There `i` is set to 0 and the loop then adds one, so the highway pass starts at entry 1. With I-5 first and a primary Main St second, the standard pass passes over I-5 because it is a highway, and the highway pass never looks at it. The result is empty where "[I-5]" is wanted. With US-99 as a third entry, it is "[US-99]" instead of "[I-5/US-99]".

For the merged name I build the bracket in a loop that remembers what has been shown, starting with the name in front. Leaving out only the fallback entry itself would be shorter, but a second entry with the same text would still slip through. I-5 and US-99 then give "I-5 [US-99]", while I-5, US-99 and a standard Main St still give "Main St [I-5/US-99]". If nothing is left for the bracket, the name stands alone: two entries both called I-5 give plain "I-5". A null name in front still leaves the space before the bracket, which I leave alone.

For the alternate names I restart at -1, so that the increment lands on entry 0, but only under two conditions. A merged first entry must stay skipped, since its text already carries the highways. A primary must also be marked. Without one, the first entry is probably what gets displayed as the street name, and listing it again would bring back the very repetition I am removing. In both of those cases the restart stays at 0, as now.

Callers will notice the shorter merged text. The local geocoder passes on the first of `Names`, so it probably receives "I-5 [US-99]" from now on, and anything that compares against the old string should be checked. Tests should pin down the all-highway pair, the mixed list that keeps its text, repeated and null highway names, and a highway ahead of a marked primary. They should also cover the same list with no primary marked, where the first highway stays out.

@@ -508,13 +508,25 @@
                 ArrayUtils.Find(infos, info => !info.IsHighwayName) ??
                 infos[0];
             var primaryName = primary.Clone();
-            var highwayNames = ArrayUtils.FindAll(infos, info => info.IsHighwayName);
+
+            // The name in front of the bracket counts as shown already, so a road with only
+            // highway names does not repeat it, e.g. "I-5" and "US-99" give "I-5 [US-99]".
+            var existing = new Set<string>(new[] { primary.Name ?? string.Empty });
+            var highwayNames = new StringBuilder();
+            foreach (var info in infos)
+            {
+                if (!info.IsHighwayName || string.IsNullOrEmpty(info.Name) || existing.Contains(info.Name))
+                    continue;
+
+                if (highwayNames.Length > 0)
+                    highwayNames.Append("/");
+                highwayNames.Append(info.Name);
+                existing.Add(info.Name);
+            }
+
+            // e.g. "Main St" with highway names "I-5" and "US-99" gives "Main St [I-5/US-99]".
             if (highwayNames.Length > 0)
-            {
-                var vals = ArrayUtils.ConvertAll(highwayNames, info => info.Name);
-                // e.g. "Main St" with highway names "I-5" and "US-99" gives "Main St [I-5/US-99]".
-                primaryName.Name = primaryName.Name + " [" + string.Join("/", vals) + "]";
-            }
+                primaryName.Name = primaryName.Name + " [" + highwayNames + "]";
 
             // The merged entry is shown as a standard name even when it was cloned from a highway
             // name.
@@ -576,11 +588,13 @@
 					str.Append(infos[i].NameWithDirection);
 					existing.Add(infos[i].NameWithDirection);
 				}
-				// At the end of the first pass i is set to 0 and the loop adds one, so the second
-				// pass starts at entry 1 and entry 0 is never checked for highway names.
+				// At the end of the first pass i is set back for the highway names, and the loop
+				// then adds one. Entry 0 is checked again only when another entry can be the
+				// displayed name: it is left out when it is a merged name, or when no entry is
+				// marked primary and entry 0 stands in for it.
 				if (!highwayLogged && i >= infos.Length - 1)
 				{
-					i = 0;
+					i = (primary != null && !headingOnPrimaryOnRd) ? -1 : 0;
 					highwayLogged = true;
 				}
 			}
